Code holding several sync-device objects has no ready way to tell whether one of them refers to the same physical device as another. Separate wrapper objects for one device are not reference-equal, so comparing them with == misses matches. A lookup that relies on the player's own identity comparison is wanted.

The interface exposes `isIdentical`, which takes another `IWMPSyncDevice` as a COM interface pointer and returns a bool saying whether the two describe the same device. That is the only reliable identity check the interface offers. Each device object a caller receives is a runtime wrapper around a COM pointer, and two wrappers for one device need not be the same managed object. Code that keeps devices in a list, for example to match one arriving in `SyncDeviceEventArgs` against ones seen before, probably falls back to `==` or `Contains`. Those compare references and can quietly miss a match.

I cannot add the lookup to the interface itself. It is IUnknown-based, so every member maps to a vtable slot in declaration order. A new member would point at a slot the COM object does not have. `IWMPSyncDevice2` also redeclares the base members with `new`, so changing the base shape is risky there too. The sensible home is a static extension class in the same file and namespace. It iterates an `IEnumerable<IWMPSyncDevice>` and returns the first candidate for which `isIdentical` reports true, or null when none matches. Returning the candidate rather than a bool lets the caller reuse the wrapper it already holds. That needs a `System.Collections.Generic` import.

For edge cases, a null sequence or a null device to search for simply yields null rather than a call across COM. Null entries in the sequence are skipped, because passing them would mean calling a member on nothing. A failure HRESULT from `isIdentical` still surfaces as an exception, as it does for any other call here. I leave that alone so errors are not hidden. A test should pin down three things: a match found through `isIdentical` when references differ, null when nothing matches, and that null entries are skipped.

Take a list holding wrapper a, and a separate wrapper b for the same device. Today a caller checking `list.Contains(b)` gets false, because a and b are different references. With the new helper, `list.FindIdentical(b)` calls `a.isIdentical(b)`. If the player reports true, the helper returns a. An empty list gives false from Contains and null from the helper.

@@ -7,6 +7,7 @@
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -113,4 +114,24 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool isIdentical([In, MarshalAs(UnmanagedType.Interface)] IWMPSyncDevice pDevice);
     }
+
+    public static class IWMPSyncDeviceExtensions
+    {
+        /// <summary>
+        /// Returns the first device in devices that isIdentical reports as the same device as
+        /// device, or null if there is none. Separate wrappers for one device are not
+        /// reference-equal, so a plain == or Contains check can miss them.
+        /// </summary>
+        public static IWMPSyncDevice FindIdentical(this IEnumerable<IWMPSyncDevice> devices, IWMPSyncDevice device)
+        {
+            if (devices == null || device == null)
+                return null;
+            foreach (IWMPSyncDevice candidate in devices)
+            {
+                if (candidate != null && candidate.isIdentical(device))
+                    return candidate;
+            }
+            return null;
+        }
+    }
 }
